Setting up the World Cup event depends on the order of its reward list: the hat must sit second and the character third, or building the scene fails. Each should get its prize wherever it stands, with exactly one of each required. The event's setup should also stand apart from the unrelated canvas pages it is mixed with.

MetaParts opens with the event's work and then runs straight on to the free gift and other canvas children. The event part casts `worldCup.eventRewardList[1]` to `RewardHat` and `[2]` to `RewardCharacter`, so it knows the list by position. The panel lines below it have no such dependence: they build one object per reward, in whatever order the list has. Only the two prize assignments break when somebody reorders the rewards, and they take the whole scene build with them.

Take a list ordered as some third reward, hat, character. Today slot 1 gets `costumeList[12]` and slot 2 gets `characterList[6]`, and looking the rewards up by type gives the same. Now put the hat first and the third reward second. Today the cast on slot 1 throws an InvalidCastException; by type, the hat still gets costume 12 and the character still gets character 6. I choose `Single` over `First` because a second hat would otherwise be left without a costume and nobody would notice. That is stricter than today, where an extra hat outside slot 1 is simply ignored, so a list with two hats now stops the build. The event probably has exactly one of each, since only one of each is filled in, but that still has to be checked against the event's data.

I move the event work into its own method instead of only swapping the two index expressions, because it is a self-contained job and `costumes` serves nothing but the hat. The canvas and the character manager are passed in, as MetaParts already fetches both. The call stays ahead of the free gift, so objects are still created in the same sequence. The two label arrays differ only in the child's name, so one local function can build both; every `rewardText` is still made before any `requirementText`.

The costume and character numbers stay positional, since they pick the prize itself. A test should build the scene and check that the hat holds costume 12, the character reward holds character 6, and the panel's three arrays each match the reward list in length. A second case with the rewards reordered would pin down the new freedom.

@@ -10,16 +10,9 @@
 {
     static void MetaParts()
     {
-        CostumeManager costumes = (CostumeManager)shared[typeof(CostumeManager)];
         CharacterManager characters = (CharacterManager)shared[typeof(CharacterManager)];
-        ((RewardHat)worldCup.eventRewardList[1]).costumeInfoToReward = costumes.costumeList[12];
-        ((RewardCharacter)worldCup.eventRewardList[2]).characterInfoToReward = characters.characterList[6];
         CanvasManager canvas = (CanvasManager)shared[typeof(CanvasManager)];
-        EventPanelController panel = canvas.eventPanelList[0].GetComponent<EventPanelController>();
-        panel.measurementDescription = "Soccer balls";
-        panel.rewardObjList = worldCup.eventRewardList.Select(r => Make(r.name, panel.transform)).ToArray();
-        panel.rewardTextList = panel.rewardObjList.Select(r => Make("rewardText", r.transform).AddComponent<Text>()).ToArray();
-        panel.progressTextList = panel.rewardObjList.Select(r => Make("requirementText", r.transform).AddComponent<Text>()).ToArray();
+        EventMetaParts(canvas, characters);
         canvas.freeGiftInstance = Child<FreeGiftController>(canvas, "FreeGift");
         canvas.freeGiftInstance.freeGiftInEverySeconds = 3600;
         canvas.continueFreeGiftInstance = Child<ContinueFreeGiftMenuController>(canvas, "ContinueFreeGift");
@@ -33,4 +26,19 @@
         capsules.FX.AddComponent<Image>();
         Child<CharacterMenuController>((CanvasMenuManager)shared[typeof(CanvasMenuManager)], "CharacterMenu");
     }
+
+    // The event's prizes and its panel. The hat and the character are found by kind, so the
+    // reward list may stand in any order, but it must hold exactly one of each.
+    static void EventMetaParts(CanvasManager canvas, CharacterManager characters)
+    {
+        CostumeManager costumes = (CostumeManager)shared[typeof(CostumeManager)];
+        worldCup.eventRewardList.OfType<RewardHat>().Single().costumeInfoToReward = costumes.costumeList[12];
+        worldCup.eventRewardList.OfType<RewardCharacter>().Single().characterInfoToReward = characters.characterList[6];
+        EventPanelController panel = canvas.eventPanelList[0].GetComponent<EventPanelController>();
+        Text[] Labels(string name) => panel.rewardObjList.Select(r => Make(name, r.transform).AddComponent<Text>()).ToArray();
+        panel.measurementDescription = "Soccer balls";
+        panel.rewardObjList = worldCup.eventRewardList.Select(r => Make(r.name, panel.transform)).ToArray();
+        panel.rewardTextList = Labels("rewardText");
+        panel.progressTextList = Labels("requirementText");
+    }
 }
